The filter page lists switches grouped under headings, one per parent category, but a heading shows only the category's title. To see how many filters are active in a group, the user has to scroll through it and look at every switch, which is tedious in long groups. Each heading should also show how many of its filters are on, for example "Region (2)". It should be right when the page opens and stay right as switches are toggled. A group with nothing switched on should keep its plain title, and the analytics events should stay as they are.

Each time the table is rebuilt, the page creates one TableSection per parent category and gives it parentCategory.FilterTitle as its heading. That is the only moment the heading is set. The toggle handler writes the new value to FilterCategory.On and reports an event, but it never goes back to the section, so the heading says nothing about what is on inside it.

The obvious source for a count is FilterPageViewModel.FilterCellViewModels, but it gives the wrong number. A cell gets into that list when its category is already on, or when it is toggled while untracked, and the handler does not take it out when it is switched off again. The list therefore means "cells worth looking at", not "cells that are on". I count FilterCategory.On over the cells in the section itself, which is the value the handler has just written in both of its branches.

To rewrite a heading I need the plain title, and once a count has been appended I cannot safely read it back from section.Title. Stripping a trailing "(2)" would also damage a category whose own title ends that way. So I keep a small dictionary from each TableSection to its original title, cleared together with FilterTableView.Root and filled as each section is created. Keying by section rather than by title means two parent categories that share a title still get separate counts.

The first heading with a count is written after the inner loop has added all cells, so a group is counted once, when it is complete. In the handler, the refresh comes after the if/else, because both branches set On and both can change the number. Putting it in only one branch would miss either the first toggle of an untracked cell or every later one.

Take a section titled "Region" with three cells, one of them on. Today the heading is "Region" at opening and stays "Region" whatever happens. With the new lines it opens as "Region (1)". Switching on a second cell makes it "Region (2)", and switching both off brings back "Region", because a count of zero uses the bare title. Counting the tracked list would still give two at that last step.

A toggle message can name a cell that is in no current section: one left over from a table that has since been cleared, or one whose switch reports its state before it has been added to its section. The lookup then returns null and the heading is left alone. In the second case the pass after the loop still picks the cell up. I search the dictionary's keys rather than the table root, so any section I find is certain to have a stored title.

Assigning section.Title probably makes the table view refresh its model, and that is worth checking on a device, since a refresh during a toggle could disturb the switch animation. It should not cause a loop, as the handler only assigns the title and does not touch the switch. The alternative, a custom header view bound to a count, would need a new view and notifications from the category, which is a lot of machinery for one number. The events take ParentCategory from the cell's view model and not the heading, so they keep their values. I also leave alone that the untracked branch always reports Enabled, since that is a separate question.

Tests should pin four things: a section with some categories on opens with the right count, one with none on opens with the bare title, toggling a cell on and off again returns the heading to its earlier text, and a message for an unknown cell changes no heading. HandleFilterToggledMessage is public, so a test can drive it directly. A case with two sections sharing a title would guard the choice of key.

@@ -4,7 +4,8 @@
  * Each time the page appears it resets that list, loads the data through the view model and
  * rebuilds the table, tracking from the start any cells that are already on. While the page is
  * visible it listens for toggle messages. It updates a tracked cell or adds an untracked one to
- * the list, and reports each toggle as an analytics event.
+ * the list, and reports each toggle as an analytics event. Each section heading also carries
+ * the number of its cells that are on, and is refreshed after every toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		{
 			get { return (FilterPageViewModel) BindingContext; }
 		}
+
+		/// <summary>
+		/// The sections of the table as last built, each with the plain title of its parent
+		/// category. The heading itself may carry a count, so the title is not read back from it.
+		/// </summary>
+		readonly Dictionary<TableSection, string> sectionTitles = new Dictionary<TableSection, string>();
 
         public FilterPage(FilterTypes type)
         {
@@ -64,12 +71,14 @@
 
             // The sections of an earlier appearance are replaced, not added to.
             FilterTableView.Root.Clear();
+            sectionTitles.Clear();
 
             foreach (var parentCategory in parentCategories) {
 
                 List<Category> categories;
 
                 TableSection section = new TableSection(parentCategory.FilterTitle);
+                sectionTitles.Add(section, parentCategory.FilterTitle);
                 FilterTableView.Root.Add(section);
 
                 // The key comes from the same dictionary, so the lookup finds a list.
@@ -85,6 +94,8 @@
 					}
 					section.Add(filterSwitchCell);
                 }
+
+                UpdateSectionTitle(section);
             }
 
 			this.FilterPageViewModel.LoadingLabelVisible = false;
@@ -120,7 +131,35 @@
 					reportUtility.Event (filterCellViewModel.ParentCategory, EventActions.Enabled, EventLabels.FilterClicked, 0, false, false, 0, null);
 
                 }
+
+                // A cell of an earlier table, or one not yet added, belongs to no section.
+                var section = FindSection(filterCellViewModel);
+                if (section != null) {
+                    UpdateSectionTitle(section);
+                }
             }
         }
+
+		/// <summary>
+		/// Returns the section of the current table that holds the given cell, or null.
+		/// </summary>
+		TableSection FindSection(FilterCellViewModel filterCellViewModel)
+		{
+			return sectionTitles.Keys.FirstOrDefault (
+				section => section.Any (cell => cell.BindingContext == filterCellViewModel));
+		}
+
+		/// <summary>
+		/// Writes the number of cells that are on after the section's title, or the plain title
+		/// if none are. The tracked cells are no use here, as they include cells turned off again.
+		/// </summary>
+		void UpdateSectionTitle(TableSection section)
+		{
+			var title = sectionTitles[section];
+			var onCount = section.Count (
+				cell => ((FilterCellViewModel) cell.BindingContext).FilterCategory.On);
+
+			section.Title = onCount > 0 ? string.Format("{0} ({1})", title, onCount) : title;
+		}
     }
 }
